When a distNSU line cannot be converted, for example because its ultNSU field is missing, the converter records an error but still leaves an opening distNSU tag, with no closing tag, in the XML built so far. Whatever is written next then sits inside an element that never ends, and the whole text stops being well formed because of one bad line. A distNSU line should give either a complete element or nothing at all, whatever the cause of the failure. The errors recorded must keep their current content, and good lines must convert exactly as they do now.

Execute writes straight into the StringBuilder it receives. It appends the opening distNSU tag, then calls AddTag with the field at position _ultNSU, then appends the closing tag. All three steps sit inside one try, and each catch only creates a TransformError. Nothing takes back what reached the builder before the failure. The order makes this certain for the most ordinary error: the array index is evaluated as an argument of AddTag, which is after the opening tag has been appended.

Take a builder that already holds `<a>` and a line with no separator in it. The split gives an array of one item, so position 1 does not exist and an IndexOutOfRangeException is thrown. Under the present code the builder ends as `<a><distNSU>`, along with an error reading "Faltou campos necessários". Under the new code the same error is recorded and the builder ends as `<a>`. For a line that does have a value at position 1, say 000000000000123, the same three calls run in the same order against the same builder, so the result does not move.

The cheapest repair would be to read the field into a local before the opening tag is written. That covers the missing field, but not the second catch, which exists for anything else that goes wrong between the two tags. If AddTag throws halfway, the opening tag and perhaps part of the child would still be left behind. I want one rule that holds for every failure, so I note the length of the builder before the try and cut back to it when a failure is caught.

Building the element in a second StringBuilder and copying it over at the end would also work. I prefer the length because the success path stays as it is: AddTag still gets the caller's own builder, and no text is copied. It does assume that AddTag only appends to what it is given, which is probably so from how it is used here, but is worth a look before this goes in. Setting Length to a smaller value simply truncates, and when nothing was written it is a no-op.

Both catches now have the same two duties, dropping the partial element and recording the error, and they already build nearly the same TransformError, differing only in the description and the exception message. I put the two duties in one private method, DiscardElement, so that neither path can report a failure and forget the cleanup. The line number, the NotaDFeDistNSU record, the distNSU label, the empty string argument and both Portuguese descriptions pass through as they are today, and so does the message of each exception.

Some edges are worth stating. A line whose field is present but empty does not raise an index error, so it goes on to AddTag as before. If AddTag records an error of its own without throwing, no catch runs and the element is kept, again as today. The engine creates this command from a line alone, and neither the constructor nor the signature of Execute changes, so it needs no adjustment. It may be that the engine already ignores the XML once errors exist. That would still have to be checked, but the command should not depend on it. The comments about what a line produces and how failures are handled need to state the new rule too.

A test should start from a builder that already has content, because an empty one would not show whether the cut goes too far. It should run a line with no separator and assert that the earlier content is intact, that no distNSU text follows it, and that exactly one error with the missing-fields description exists. A second case should run a good line and assert one opening and one closing tag after the earlier content, with no error. Running a bad line followed by a good one on the same builder would pin the real benefit: a single complete element.

@@ -2,7 +2,9 @@
  * Writes a distNSU element wrapping one ultNSU tag. The tag's value is field 1 of the delimited
  * line, passed to AddTag under the NotaDFeDistNSU record with no check on its content. The _ultNSU
  * instance field sets which split position is read. Missing fields and other failures are recorded
- * on the engine as TransformErrors for this line with the <distNSU> label.
+ * on the engine as TransformErrors for this line with the <distNSU> label. A line that fails adds
+ * nothing to the output: whatever it had already written is taken back before the error is
+ * recorded, so the XML never keeps a distNSU element that was opened and not closed.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.DFe
 {
@@ -27,10 +29,13 @@
         {
             string[] fields = this.Data.Split(AbstractTransformToXml.Separator);
 
+            // Where this line's output begins, so that a failure can go back to it.
+            int start = sb.Length;
+
             try
             {
-                // The open and close tags bracket the single AddTag call, so each such line
-                // produces one distNSU element with one ultNSU child.
+                // The open and close tags bracket the single AddTag call, so each line that
+                // succeeds produces one distNSU element with one ultNSU child.
                 sb.Append("<distNSU>");
                 this.AddTag("ultNSU", fields[this._ultNSU], sb, AbstractTransformToXmlNFe400.NotaDFeDistNSU, "<distNSU>");
                 sb.Append("</distNSU>");
@@ -39,24 +44,27 @@
             {
                 // Reached when the split has no index 1, for example a line with no separator, and
                 // the exception message is kept on the error.
-                this.Engine.CreateError(new TransformError(
-                                    this.NumberLine,
-                                    AbstractTransformToXmlNFe400.NotaDFeDistNSU,
-                                    "<distNSU>",
-                                    string.Empty,
-                                    "Faltou campos necessários",
-                                    itor.Message));
+                this.DiscardElement(sb, start, "Faltou campos necessários", itor.Message);
             }
             catch (Exception ex)
             {
-                this.Engine.CreateError(new TransformError(
-                                    this.NumberLine,
-                                    AbstractTransformToXmlNFe400.NotaDFeDistNSU,
-                                    "<distNSU>",
-                                    string.Empty,
-                                    "Erro não identificado",
-                                    ex.Message));
+                this.DiscardElement(sb, start, "Erro não identificado", ex.Message);
             }
+        }
+
+        // Common end of every failure: removes the partial element and records the error.
+        private void DiscardElement(StringBuilder sb, int start, string description, string detail)
+        {
+            // The opening tag is written before the field is read, so it is already in sb here.
+            sb.Length = start;
+
+            this.Engine.CreateError(new TransformError(
+                                this.NumberLine,
+                                AbstractTransformToXmlNFe400.NotaDFeDistNSU,
+                                "<distNSU>",
+                                string.Empty,
+                                description,
+                                detail));
         }
     }
 }
